Dialogs that come up on their own, such as a level-up, a daily reward or a tutorial step, have no safe way to wait for the player. Today a call to Show always puts the dialog on top at once, so two such dialogs raised close together stack over each other, or over whatever the player is reading. We want a way to ask for a dialog that appears only when no other dialog is up, in the order requested. The input blocking that relies on DialogsActive must keep holding while one dialog hands over to the next.

DialogController keeps a static list, showingDialogs, of every dialog that has been shown and not yet dismissed. Show adds the dialog to that list if it is not already showing, activates it and moves it to the last sibling so it draws on top. Dismiss removes it, deactivates and destroys it, then runs dismissedAction once. DialogsActive simply reports whether that list is non-empty. Nothing in this class lets a dialog wait. Every caller that wants to show something gets it on top at once, whatever is already there.

That is fine for dialogs the player opens, but not for dialogs the game raises by itself. Say a level-up dialog A is on screen and a reward dialog B is raised by some later event. Under the present code B.Show() puts B over A. The back key then goes to B, because it is last in showingDialogs. The player dismisses B without having seen A properly, or the two overlap visually. The only workaround a caller has is to chain through dismissedAction by hand. That only works when the caller knows which dialog is currently up, and it breaks as soon as a third dialog is involved.

What I want is a second way to show a dialog: ShowQueued. It has to be a public method, since callers must use it by name. If nothing is showing and nothing is waiting, it behaves like Show. Otherwise the dialog stays hidden, as Get already leaves it, in a static queuedDialogs list. When the last showing dialog is dismissed, the head of the queue is shown. With A showing, B.ShowQueued() and then C.ShowQueued() leave A alone on screen. A.Dismiss() brings up B, and B.Dismiss() brings up C, in that order.

I keep the existing Show untouched in meaning. It still shows at once and on top, and the only addition is that it first takes the dialog out of the queue. A dialog that was queued and then shown directly must not come up a second time later. I considered making Show itself queue when another dialog is up. That would change what every current caller gets: the LevelInfo hero selection cell shows a hero detail dialog over the level info dialog, and that must stay stacked. Queuing has to be opt-in.

The hand-over point matters. Dismiss clears dismissedAction before calling it, and I leave that as is. Only after the action has run do I call a private static ShowNextQueued. It shows the head of the queue only when showingDialogs is empty. So if a dialog's dismissedAction opens a follow-up dialog with Show, that follow-up wins and the queue keeps waiting until it too is dismissed. If the action calls ShowQueued instead, the new dialog goes to the back of the queue, behind dialogs that were queued earlier. Ordering stays first come, first served.

Because the next dialog is shown synchronously inside Dismiss, showingDialogs is never observed empty between A and B. DialogsActive stays true across the hand-over. That matters for the camera map and ImmediateExecutable, which gate input and actions on DialogsActive: a click in the same frame cannot slip through to the map. I keep DialogsActive meaning "a dialog is showing", not "showing or waiting". A queued dialog with nothing on screen can only remain after a showing dialog is destroyed without Dismiss, since ShowQueued immediately shows the head when nothing is up. I add a separate DialogsQueued count and a per-dialog Queued property beside Showing, so callers can tell a waiting dialog from a showing one.

The subtle edge case is destruction while queued. A queued dialog is an inactive GameObject that has never been activated. Unity does not run Awake or OnDestroy for such an object, so if a scene change destroys it, the OnDestroy override never gets a chance to take it out of the list. The static queue would keep a destroyed reference. Unity's overloaded equality makes such a reference compare equal to null. So a private PruneQueue removes every entry that is null, and it runs before the queue is inspected or counted. Without it, ShowNextQueued could call Show on a destroyed object and throw, and DialogsQueued would overcount.

I still add queuedDialogs.Remove(this) to OnDestroy. A dialog that was somehow active while sitting in the queue does get OnDestroy, and removing it there costs nothing. I deliberately do not advance the queue from OnDestroy. OnDestroy runs during scene teardown, in no fixed order. Showing a queued dialog there could activate an object that is about to be destroyed, or one in the scene being left.

That leaves one hole. If a showing dialog is destroyed directly, without Dismiss, while others wait, nothing advances the queue at that moment. To keep the queue from sticking forever, ShowQueued adds the new dialog to the queue and then calls ShowNextQueued. The next request after such a loss brings up the oldest waiting dialog, or this one if the queue was empty, rather than piling up behind a dialog that no longer exists.

Dismiss on a dialog that is still waiting also needs care, for example a caller cancelling a queued tutorial step. Today Dismiss would remove it from showingDialogs, where it never was, and destroy it. It would stay in the queue as a destroyed entry until pruned. I remove it from queuedDialogs explicitly in Dismiss, so it is gone at once. Its dismissedAction still runs exactly once, as before, and the trailing ShowNextQueued does nothing unless nothing is showing.

Subclass overrides keep working. ShowNextQueued calls the virtual Show, so the override in the daily mystery dialog runs for a queued dialog just as for a direct one, assuming it calls base.Show() as it presumably does. Subclasses that override Dismiss and call base.Dismiss(), like the pause dialog, get the hand-over for free. Overrides of OnDestroy that call base.OnDestroy() pick up the queue removal. The back key logic in Update is unchanged: it only looks at _showing and the top of showingDialogs, and a queued dialog is inactive, so it never receives Update anyway.

The comments have to follow. The class summary gains a sentence about ShowQueued. The Dismiss summary says that the next queued dialog comes up after the action, unless the action showed one itself. PruneQueue gets a note on why null entries appear at all, since the lambda comparing against null looks pointless without it.

A test should pin down several things. Queue order across three dialogs. Synchronous hand-over, with DialogsActive staying true when the first is dismissed. A dismissedAction that calls Show takes precedence over the queue. A queued dialog destroyed with Object.Destroy is skipped without an exception. Dismiss on a queued dialog removes it, so Queued becomes false and DialogsQueued drops by one. Calling ShowQueued on a dialog that is already showing or already queued changes nothing.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Base of every dialog. Get builds a dialog (or a row) from its prefab; a dialog stays hidden until
-/// Show and is destroyed by Dismiss, which then calls dismissedAction once. The back key goes to the
-/// dialog shown last.
+/// Show and is destroyed by Dismiss, which then calls dismissedAction once. ShowQueued instead waits
+/// until no dialog is showing, so queued dialogs come up one at a time in the order queued. The back
+/// key goes to the dialog shown last.
 /// </summary>
 public class DialogController : MonoBehaviour
 {
 	private static List<DialogController> showingDialogs = new List<DialogController>();
+	private static List<DialogController> queuedDialogs = new List<DialogController>();
 	private static int backButtonFrame = -1;
 
 	public VoidDelegate dismissedAction;
@@ -49,8 +51,27 @@
 		}
 	}
 
+	public static int DialogsQueued
+	{
+		get
+		{
+			PruneQueue();
+			return queuedDialogs.Count;
+		}
+	}
+
+	public bool Queued
+	{
+		get
+		{
+			return queuedDialogs.Contains(this);
+		}
+	}
+
 	public virtual void Show()
 	{
+		queuedDialogs.Remove(this);
+
 		if (!_showing)
 		{
 			_showing = true;
@@ -62,12 +83,53 @@
 	}
 
 	/// <summary>
-	/// dismissedAction is cleared before it runs, so a second Dismiss never calls it again.
+	/// Shows the dialog now if no dialog is showing or waiting; otherwise it stays hidden until every
+	/// dialog shown or queued before it has been dismissed. A dialog already showing or queued is left as it is.
+	/// </summary>
+	public void ShowQueued()
+	{
+		if (_showing || queuedDialogs.Contains(this))
+		{
+			return;
+		}
+
+		queuedDialogs.Add(this);
+		ShowNextQueued();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued dialog, but only while no dialog is showing.
+	/// </summary>
+	private static void ShowNextQueued()
+	{
+		PruneQueue();
+
+		if (showingDialogs.Count == 0 && queuedDialogs.Count > 0)
+		{
+			DialogController next = queuedDialogs[0];
+			queuedDialogs.RemoveAt(0);
+			next.Show();
+		}
+	}
+
+	/// <summary>
+	/// A queued dialog has never been active, so Unity does not call OnDestroy on it; one destroyed
+	/// while waiting (for example by a scene change) only shows up here as a null entry.
+	/// </summary>
+	private static void PruneQueue()
+	{
+		queuedDialogs.RemoveAll(dialog => dialog == null);
+	}
+
+	/// <summary>
+	/// dismissedAction is cleared before it runs, so a second Dismiss never calls it again. After it has
+	/// run, the next queued dialog comes up, unless the action has shown a dialog itself.
 	/// </summary>
 	public virtual void Dismiss()
 	{
 		_showing = false;
 		showingDialogs.Remove(this);
+		queuedDialogs.Remove(this);
 		gameObject.SetActive(false);
 		Destroy(gameObject);
 
@@ -78,6 +140,8 @@
 		{
 			action();
 		}
+
+		ShowNextQueued();
 	}
 
 	/// <summary>
@@ -118,11 +182,14 @@
 	}
 
 	/// <summary>
-	/// A dialog destroyed without Dismiss (for example by a scene change) stops counting as showing.
+	/// A dialog destroyed without Dismiss (for example by a scene change) stops counting as showing or
+	/// queued. The queue does not advance here, since the scene may be going away; the next Dismiss or
+	/// ShowQueued brings up the waiting dialog.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
 		_showing = false;
 		showingDialogs.Remove(this);
+		queuedDialogs.Remove(this);
 	}
 }
